Reading the ODF protect attribute decides too loosely which of Content, Position and Size applies. A keyword buried inside a longer, unrelated word still switches its protection on, and the search follows the current culture, so one document may be read differently on two machines. The combined values we write are only read back correctly if their text happens to contain the single keywords. Keywords should count only as separate words, independent of culture, and each combined value should always read back as itself. Any order, repeats, and space or comma separators must keep working.

ParseProtectType treats its input as a set of flags. It calls IndexOf for the three strings behind keys 56594, 20583 and 4534 and stores the results in contentIndex, positionIndex and sizeIndex. Seven branches then test which of them are above -1 and pick one ProtectType member. Order and separators do not matter, which suits an attribute holding several keywords. The weakness is in how a keyword is recognised, because a bare substring hit is taken as proof that the keyword is there.

The summary admits the consequence openly: a key found inside a longer word still counts. A misspelled or foreign word that happens to contain one of the three strings therefore switches on a protection nobody asked for. Unknown text ought to lead to None, as the last return of this method intends. Here it can lead to a named member instead, and nothing in the result tells the caller that the match was accidental.

The second problem is the comparison itself. IndexOf with only a string argument compares by the rules of the current culture, and the comment above the three calls says so. These are fixed keywords of a file format, not text in a human language. The result for a given attribute should not depend on the thread that happens to read it. Ordinary values probably come out alike under most cultures, but there is no reason to leave that to chance.

The third problem concerns the way back. FormatProtectType has separate keys for the combined members, 176175, 176190, 176137 and 176155, and its summary says the round trip depends on those strings containing the searched substrings. That is an unstated agreement between table entries. If I only tightened the search to whole words, I would make the dependency stricter, since those strings would then also have to separate their words in a way the search accepts.

So I compare the input with the four combined strings first, by plain equality. If value equals the string for 176175, the answer is ContentPosition, and the other three follow the same pattern. This makes the round trip of the combined members hold by construction, whatever their text is. I only need the keys and never have to assume anything about the wording. String equality is ordinal as well, so the culture plays no part in this step.

Everything else goes to a word search. ContainsProtectWord looks for an ordinal occurrence and accepts it only when the characters directly before and after it are not part of a word. The start and the end of the input count as boundaries too. I treat letters, digits, the hyphen and the underscore as word characters, because a hyphen or underscore commonly joins parts of one keyword, and half of such a keyword should not pass for a whole one.

The obvious alternative is to split the input on whitespace and compare each piece. It is shorter, but it narrows what is accepted more than I want. Today a comma or semicolon between two keywords does no harm, because the substring search never looks at separators. Splitting on spaces alone would turn such a value into None. Testing the neighbouring characters rejects only the embedded matches and leaves ordinary punctuation working as a separator.

Another option is to keep the substring search and just pass an ordinal comparison. That removes the culture dependency with three small changes, yet the accidental match inside a longer word stays, and so does the reliance on the wording of the combined strings. Building the combined output from the single keywords would settle the round trip from the other side, but it could change the text written into documents. I leave the written text alone and do all the work in the reader.

The search has to look past a rejected occurrence. Take an input made of the string for key 56594 with the letter x directly in front, then a space, then the same string by itself. The first occurrence sits inside a longer word, but the second is a proper keyword. The helper therefore moves start one character past the rejected hit and searches again until it succeeds or IndexOf returns -1. The loop condition also stops it once the rest of the input is shorter than the word.

A concrete case shows the difference. Let the input be only the letter x followed directly by the string for key 56594, and assume the other two strings do not occur in it. Under the present lines contentIndex is 1, positionIndex and sizeIndex are -1, and the result is Content. Under the new lines no combined string matches, the hit at index 1 is preceded by a letter, the remaining text is too short for another hit, and the result is None.

The opposite case must not move. Let the input be the string for key 56594, a comma and the string for key 4534, with the third string absent. Today contentIndex is 0, positionIndex is -1 and sizeIndex is above 0, which gives ContentSize. In the new code the first keyword starts at the beginning and ends at a comma, while the second follows that comma and ends the input. Both pass the boundary test, hasPosition is false, and the result is again ContentSize. Swapping the two gives the same answer.

With three booleans in hand, the seven branches that spell out every found and missing combination become clumsy. I reduce them to four: content with position, content alone, position alone, and size alone, where the first three choose their member by hasSize. All seven combinations still lead to the member they have now, and finding nothing still falls through to None. The null check stays in front, because the search reads the length of value and would throw without it.

Several comments describe the old behaviour and have to follow. The summary of ParseProtectType must speak of whole words and no longer of matches inside longer ones, and the remark on the null check should name the word search. The summary of the numbering scheme parser also mentions ParseProtectType and gives its IndexOf call as the reason for the guard, so I reword that too. The round-trip remark on FormatProtectType changes from a dependency into a guarantee.

A test should pin the round trip of all seven named members through FormatProtectType and ParseProtectType. It should also cover an embedded keyword giving None, an embedded keyword followed by a separate one giving its member, comma and space separators, reversed order, repeats, null and an empty input. Running the same cases under two different cultures would fix the ordinal behaviour. Whether any caller relies on the embedded match still has to be checked, but I consider that unlikely, since it only ever helps malformed values.

@@ -4,7 +4,7 @@
         /// Maps a string to a NumberingScheme by exact, case-sensitive ordinal equality with three
         /// jv.vtr strings. The first match wins. Anything else maps to None, including text that
         /// differs only in case or surrounding whitespace. String == does not throw on null, so no
-        /// null guard is needed here. ParseProtectType needs one because it calls IndexOf.
+        /// null guard is needed here. ParseProtectType needs one because it searches inside the string.
         /// </summary>
         internal static global::Independentsoft.Office.Odf.NumberingScheme ParseNumberingScheme(string value)
         {
@@ -250,68 +250,71 @@
         }
 
         /// <summary>
-        /// Unlike the other parsers, this one treats the input as a set of flags. It checks whether
-        /// each of three key strings appears anywhere in it. Order, separators and repeats do not
-        /// matter, and a key found inside a longer word still counts.
+        /// Unlike the other parsers, this one treats the input as a set of flags. It first compares
+        /// the input with the four combined strings, then checks which of three key strings appear
+        /// in it as separate words. Order and repeats do not matter, and a key found inside a longer
+        /// word does not count.
         /// </summary>
         internal static global::Independentsoft.Office.Odf.Styles.ProtectType ParseProtectType(string value)
         {
-            // The explicit null check is required because IndexOf is called on value below and
-            // would throw on null.
+            // The explicit null check is required because the word search below reads the length
+            // of value and would throw on null.
             if (value == null)
             {
                 return global::Independentsoft.Office.Odf.Styles.ProtectType.None;
             }
 
-            // IndexOf(string) compares using the current culture. A result of 0 or more means the
-            // substring was found, even at the very start, which is why the tests below use > -1
-            // rather than > 0.
-            int contentIndex = value.IndexOf(jv.vtr(56594));
-            int positionIndex = value.IndexOf(jv.vtr(20583));
-            int sizeIndex = value.IndexOf(jv.vtr(4534));
-
-            // The seven branches cover every found/not-found combination except all three missing.
-            // Example: input containing the content and size keys but not the position key gives
-            // contentIndex >= 0, positionIndex == -1 and sizeIndex >= 0, which reaches the
-            // ContentSize branch.
-            if(contentIndex > -1 && positionIndex > -1 && sizeIndex > -1)
+            // The combined strings written by FormatProtectType are recognised as a whole, so
+            // reading them back does not depend on how they are worded.
+            if (value == jv.vtr(176175))
+            {
+                return global::Independentsoft.Office.Odf.Styles.ProtectType.ContentPosition;
+            }
+            else if (value == jv.vtr(176190))
+            {
+                return global::Independentsoft.Office.Odf.Styles.ProtectType.ContentSize;
+            }
+            else if (value == jv.vtr(176137))
+            {
+                return global::Independentsoft.Office.Odf.Styles.ProtectType.PositionSize;
+            }
+            else if (value == jv.vtr(176155))
             {
                 return global::Independentsoft.Office.Odf.Styles.ProtectType.ContentPositionSize;
             }
-            else if(contentIndex > -1 && positionIndex > -1 && sizeIndex == -1)
-            {
-                return global::Independentsoft.Office.Odf.Styles.ProtectType.ContentPosition;
-            }
-            else if(contentIndex > -1 && positionIndex == -1 && sizeIndex > -1)
-            {
-                return global::Independentsoft.Office.Odf.Styles.ProtectType.ContentSize;
-            }
-            else if(contentIndex == -1 && positionIndex > -1 && sizeIndex > -1)
-            {
-                return global::Independentsoft.Office.Odf.Styles.ProtectType.PositionSize;
-            }
-            else if(contentIndex > -1 && positionIndex == -1 && sizeIndex == -1)
-            {
-                return global::Independentsoft.Office.Odf.Styles.ProtectType.Content;
-            }
-            else if(contentIndex == -1 && positionIndex > -1 && sizeIndex == -1)
-            {
-                return global::Independentsoft.Office.Odf.Styles.ProtectType.Position;
-            }
-            else if(contentIndex == -1 && positionIndex == -1 && sizeIndex > -1)
+
+            bool hasContent = ContainsProtectWord(value, jv.vtr(56594));
+            bool hasPosition = ContainsProtectWord(value, jv.vtr(20583));
+            bool hasSize = ContainsProtectWord(value, jv.vtr(4534));
+
+            // The four branches cover every found/not-found combination except all three missing.
+            if (hasContent && hasPosition)
+            {
+                return hasSize ? global::Independentsoft.Office.Odf.Styles.ProtectType.ContentPositionSize : global::Independentsoft.Office.Odf.Styles.ProtectType.ContentPosition;
+            }
+            else if (hasContent)
+            {
+                return hasSize ? global::Independentsoft.Office.Odf.Styles.ProtectType.ContentSize : global::Independentsoft.Office.Odf.Styles.ProtectType.Content;
+            }
+            else if (hasPosition)
+            {
+                return hasSize ? global::Independentsoft.Office.Odf.Styles.ProtectType.PositionSize : global::Independentsoft.Office.Odf.Styles.ProtectType.Position;
+            }
+            else if (hasSize)
             {
                 return global::Independentsoft.Office.Odf.Styles.ProtectType.Size;
             }
 
-            // Reached only when none of the three key strings occurs in value, for example an
-            // empty string.
+            // Reached only when value is no combined string and none of the three key strings
+            // occurs in it as a separate word, for example an empty string.
             return global::Independentsoft.Office.Odf.Styles.ProtectType.None;
         }
 
         /// <summary>
         /// Single-flag members return the same keys the parser searches for. The combined members
         /// use their own keys (176175, 176190, 176137, 176155) rather than joining the single ones.
-        /// Their round-trip therefore depends on those strings containing the searched substrings.
+        /// The parser compares its input with those four strings as a whole first, so the combined
+        /// members round-trip whatever the strings contain.
         /// </summary>
         internal static string FormatProtectType(global::Independentsoft.Office.Odf.Styles.ProtectType value)
         {
@@ -336,6 +339,45 @@
                            // values, instead of the shared fallback key 53194.
                            return "";
             }
+        }
+
+        /// <summary>
+        /// Tests whether word occurs in value with no word character directly before or after it.
+        /// The comparison is ordinal, so the current culture has no influence.
+        /// </summary>
+        private static bool ContainsProtectWord(string value, string word)
+        {
+            int start = 0;
+
+            while (start <= value.Length - word.Length)
+            {
+                int index = value.IndexOf(word, start, global::System.StringComparison.Ordinal);
+
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                int end = index + word.Length;
+
+                if ((index == 0 || !IsProtectWordChar(value[index - 1])) && (end == value.Length || !IsProtectWordChar(value[end])))
+                {
+                    return true;
+                }
+
+                // An occurrence inside a longer word does not rule out a separate one further on.
+                start = index + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits, hyphens and underscores continue a word. Anything else separates words.
+        /// </summary>
+        private static bool IsProtectWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
         }
 
         /// <summary>
